A worker that stops working does not always stop looking like it. When its job becomes invalid, or moves away while the worker is busy with it, the worker keeps the job's creature state while it waits for other work or walks to the new spot. Only a completed job puts the worker back to idle. Leaving work should reset the creature state in all these cases, before any new path or job begins. Please also stop the state handlers from calling one another, so that each transition is decided in one place. Job assignment, finishing and update results should stay as they are.

The loop has two handlers that matter here. `TryStopPathing` runs while the worker walks, and `TryFinishJob` runs while it works. Each one inspects the job, changes `owner.WorkState` and `owner.CreatureState` itself, and then calls the other handler or `TryGetNewJob` directly. The rules for leaving a state are therefore spread over several return statements. Whoever writes an exit has to remember every side effect that belongs to it, and the present code does not manage that consistently.

On arrival the worker takes `owner.Job.CreatureState`, which is presumably what selects the digging or building animation. The only line that undoes this is in the completion branch of `TryFinishJob`, which sets `CreatureState.Idle` after `owner.Job.Finish()`. The invalid-job branch at the top of the same handler goes straight to `TryGetNewJob` without a reset. The branch for a job that has moved starts a new path and sets `WorkState.PathingAndWorking`, and it does not touch `CreatureState` either.

Take a worker in `Working` whose `Job.Valid` turns false. Today `TryFinishJob` returns `TryGetNewJob(owner)` at once, so `CreatureState` still holds the value of the lost job when the next one is requested. If no job is available, nothing in this handler corrects that, and the worker probably goes on with its working animation over nothing. With the new lines the same input yields `JobEvent.Lost`, `CreatureState` becomes `CreatureState.Idle`, and only then does `TryGetNewJob` run.

The second example is a worker in `Working` with `m_lastJobPosition` at (4, 7) whose job is now at (9, 7). Today `TryFinishJob` stores (9, 7), follows the new path, sees `Moving` as true and hands over to `TryStopPathing`, all without writing `CreatureState`. In the new flow the mismatch produces `JobEvent.Relocated`. That sets the creature state to idle and the work state to `PathingAndWorking`, and the next pass through the loop starts the path. An incomplete job still leaves the worker walking, and the update still returns `UpdateResult.Exec`.

The smallest repair would be two more assignments of `CreatureState.Idle` in `TryFinishJob`. I don't want to stop there, because the missing resets come from the structure: the handlers mix observing with acting. I prefer that they only report what they found, as a `JobEvent`, and that a single method, `ApplyJobEvent`, performs the transition. All the exits from work then stand next to each other, and a missing reset is easy to spot.

The mutual calls also go away. At present the two handlers call each other, and a comment has to argue that this ends because the position already matches and `Moving` is true. A loop in `MovementUpdate` expresses the same thing directly: check the current state, apply the event, and repeat while `ApplyJobEvent` returns true. It returns true only when the worker has entered another state that still needs checking in this update. Lost and finished jobs return false, because a newly assigned job is not checked until the next update today either.

The loop has to end, so I check the cycles. `Arrived` comes only from a worker that is not moving, and `CheckWork` then sees neither a moved job nor a moving worker, so it can only report `Lost`, `Finished` or `None`. `Relocated` leads to `CheckPathing`, which brings `m_lastJobPosition` up to date, so the same move cannot be reported twice. `Displaced` leads to `CheckPathing` with a moving worker, which gives `None` or `Finished` while the job stays valid. This assumes that positions and movement do not change on their own between two reads in one update, as the present calls assume too.

The order inside the relocation case needs care. `FollowPath` may well set a walking state on the creature, and I have no reason to assume that it does not. If I reset `CreatureState` after starting the path, I could overwrite that. So the reset comes first, and `CheckWork` deliberately leaves `m_lastJobPosition` alone. `CheckPathing` then notices the same difference and becomes the only place that starts a path for a moved job.

A consequence is that the work state is already `PathingAndWorking` when that path begins, whereas today it is still `Working`. `Creature` compares its work state with that value for the type `imp`, so the order could matter there. I think the new order is the better one, since it matches what a worker that is already walking has when its job moves. It is still worth checking what that comparison controls before relying on it.

If the new path does not make the worker move, perhaps because it already stands in the right place, `CheckPathing` reports `Arrived` in the same update. The worker returns to `Working` and takes the job's creature state again, so it does not end up idle beside a job that it is still doing. The creature state does pass through idle briefly within that update. If the setter restarts an animation, this could be noticeable, but the job really has moved in that case.

I leave one exit from work without a reset on purpose. If the worker is moving although its job has not moved, something else started that movement, and it may have chosen a creature state of its own. Today this branch only changes the work state, and `Displaced` does the same. Likewise, a job that completes while the worker is still walking is finished without writing `CreatureState`, because the reset for `Finished` applies only in `Working`. A job lost on the way still calls `StopMoving` before a new one is requested.

Since the public `WorkState` enum is used by `Creature`, its members and values stay untouched, and the new enum is private. A work state outside the three known values still gives `UpdateResult.NoOp`, because the result is only overwritten inside the cases. The header comment says that the handlers call one another, which would no longer be true, so it has to describe the new division of work.

Tests should pin down the creature state and the order of calls. A job lost during `Working` must leave `CreatureState.Idle` set before the next assignment, and a relocated job must set it before `FollowPath`. A relocated job that causes no movement must end in `Working` with the job's creature state. I would also cover a job that has both moved and completed: it should be finished exactly once in that update. Finally, a job lost while walking should still stop the movement, and a completed one should not.

@@ -2,7 +2,9 @@
  * Drives a worker creature through a three-state job loop whose state is kept on the creature.
  * Idle asks the job manager for a job. PathingAndWorking walks toward the job and switches to
  * Working once movement stops. Working finishes a complete job and returns to asking for another.
- * The handlers call one another, so a single MovementUpdate may pass through several states.
+ * The handlers only report what happened to the job, and ApplyJobEvent makes the transition.
+ * MovementUpdate repeats this until the worker settles, so a single MovementUpdate may pass
+ * through several states.
  * m_lastJobPosition remembers where the current path leads, so a job that has moved gets a fresh
  * path.
  */
@@ -21,6 +23,20 @@
 		Idle = 0,
 		PathingAndWorking,
 		Working
+	}
+
+	/// <summary>
+	/// What a handler found out about the current job. Relocated means that the job has moved,
+	/// Displaced that the worker is moving although the job has not.
+	/// </summary>
+	private enum JobEvent
+	{
+		None = 0,
+		Arrived,
+		Relocated,
+		Displaced,
+		Lost,
+		Finished
 	}
 
 	public Worker()
@@ -48,10 +64,15 @@
 
 		// The worker should be trying to paths toward the job location, or is waiting there for it to finish
 		case WorkState.PathingAndWorking:
-			result = TryStopPathing(owner);
-			break;
 		case WorkState.Working:
-			result = TryFinishJob(owner);
+			JobEvent jobEvent;
+			do
+			{
+				jobEvent = owner.WorkState == WorkState.Working ? CheckWork(owner) : CheckPathing(owner);
+			}
+			while (ApplyJobEvent(owner, jobEvent));
+
+			result = UpdateResult.Exec;
 			break;
 		}
 
@@ -75,15 +96,61 @@
 		return UpdateResult.Exec;
 	}
 
-	private UpdateResult TryStopPathing(Creature owner)
+	/// <summary>
+	/// Makes the transition that follows from an event. Returns true when the state it leads to
+	/// still has to be checked in the same update.
+	/// </summary>
+	private bool ApplyJobEvent(Creature owner, JobEvent jobEvent)
 	{
-		// An invalid job is dropped, movement is stopped, and a new job is requested in the same
-		// update.
+		bool wasWorking = owner.WorkState == WorkState.Working;
+
+		switch (jobEvent)
+		{
+		case JobEvent.Arrived:
+			owner.WorkState = WorkState.Working;
+			owner.CreatureState = owner.Job.CreatureState;
+			return true;
+		case JobEvent.Relocated:
+			// Reset before CheckPathing starts the new path, so that the path has the last word
+			owner.CreatureState = CreatureState.Idle;
+			owner.WorkState = WorkState.PathingAndWorking;
+			return true;
+		case JobEvent.Displaced:
+			// Whatever moved the worker may have set CreatureState, so it is left as it was
+			owner.WorkState = WorkState.PathingAndWorking;
+			return true;
+		case JobEvent.Lost:
+			if (wasWorking)
+			{
+				owner.CreatureState = CreatureState.Idle;
+			}
+			else
+			{
+				owner.StopMoving();
+			}
+			TryGetNewJob(owner);
+			return false;
+		case JobEvent.Finished:
+			owner.Job.Finish();
+			if (wasWorking)
+			{
+				owner.CreatureState = CreatureState.Idle;
+			}
+			TryGetNewJob(owner);
+			return false;
+		}
+
+		return false;
+	}
+
+	private JobEvent CheckPathing(Creature owner)
+	{
 		if (!owner.Job.Valid)
 		{
-			owner.StopMoving();
-			return TryGetNewJob(owner);
+			return JobEvent.Lost;
 		}
+
+		// This is the only place that starts a new path to a job that has moved.
 
 		if (owner.Job.Position != m_lastJobPosition)
 		{
@@ -94,54 +161,32 @@
 		if (!owner.Moving)
 		{
 			// We got to the final location in the path
-			owner.WorkState = WorkState.Working;
-			owner.CreatureState = owner.Job.CreatureState;
-
-			return TryFinishJob(owner);
+			return JobEvent.Arrived;
 		}
 
-		// This branch is reached only while still moving. Unlike TryFinishJob, it leaves
-		// CreatureState as it was.
-		if (owner.Job.IsComplete())
-		{
-			owner.Job.Finish();
-			return TryGetNewJob(owner);
-		}
-
-		return UpdateResult.Exec;
+		// The job can be completed while the worker is still on its way.
+		return owner.Job.IsComplete() ? JobEvent.Finished : JobEvent.None;
 	}
 
-	private UpdateResult TryFinishJob(Creature owner)
+	private JobEvent CheckWork(Creature owner)
 	{
 		if (!owner.Job.Valid)
 		{
-			return TryGetNewJob(owner);
+			return JobEvent.Lost;
 		}
 
 		if (owner.Job.Position != m_lastJobPosition)
 		{
 			// Our job has moved
-			// Head there to finish
-			m_lastJobPosition = owner.Job.Position;
-			owner.FollowPath(owner.GetPathTo(owner.Job.Position));
+			// m_lastJobPosition is left alone, so that CheckPathing sees the move and heads there
+			return JobEvent.Relocated;
 		}
 
-		// A path just started because the job moved sends control back to pathing. There the
-		// position already matches and Moving is true, so the two handlers stop calling each
-		// other.
 		if (owner.Moving)
 		{
-			owner.WorkState = WorkState.PathingAndWorking;
-			return TryStopPathing(owner);
+			return JobEvent.Displaced;
 		}
 
-		if (owner.Job.IsComplete())
-		{
-			owner.Job.Finish();
-			owner.CreatureState = CreatureState.Idle;
-			return TryGetNewJob(owner);
-		}
-
-		return UpdateResult.Exec;
+		return owner.Job.IsComplete() ? JobEvent.Finished : JobEvent.None;
 	}
 }
